Reducing a path to its drive root only works for Windows paths written with backslashes. A path such as E:/12/3/45 throws, one that mixes both slashes comes back with a folder still attached, and a Unix volume whose name contains a colon is mistaken for a Windows path. All of these should give the correct root, and the method's description should state what is really returned.

GetWholeDriveLetter decides that anything containing a colon is a Windows path, then looks for the first backslash and keeps the text in front of it. Nothing checks that a backslash was found. The only guard is for input ending in a colon, which gets a backslash appended so that the search succeeds. Windows accepts forward slashes as separators as well, and the Split call just above already treats the two alike, so the Windows branch is stricter than the code around it.

Take E:/12/3/45. Under the present lines it contains a colon and does not end in one, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With mixed separators, E:/12\3 does not throw but yields E:/12, which is not a drive. Since splits is already cut at either separator, its first element is E: in both cases, and taking that element gives the right answer. E:\12\3\45 still gives E:, and a bare E: is a single element that comes back as it is, so the appended backslash has no further purpose.

The colon test has a second fault. /Volumes/Disk:1/123 is a legitimate Unix path, yet it enters the Windows branch and fails on the same missing backslash. Using splits[0] alone would turn that exception into an empty string, because a leading slash makes the first element empty, and a silent wrong answer is worse. So the Windows branch also has to require that the text does not start with a forward slash. The path then reaches the Unix branch, where the existing rebuild from splits[1] and splits[2] gives /Volumes/Disk:1.

I considered replacing IndexOf with IndexOfAny over both separators. That would work for E:/12/3/45, but it would keep the special case for a trailing colon and repeat work that Split has done. Requiring a letter followed by a colon at the start would be a stricter test, but it would alter results for odd inputs that have nothing to do with this problem. One side effect is that E:12, with no separator at all, now comes back whole where it used to throw; E:12\3 gives E:12 both before and after, so I leave drive-relative paths alone. The summary also promises E:\ for a Windows path while the code returns E:, so I correct the text and not the result, since whoever compares these roots probably relies on the short form.

A test should pin E:/12/3/45, E:/12\3, E:\12\3\45 and E: all to E:, and /Volumes/Disk:1/123 to /Volumes/Disk:1. It should also keep /Volumes/Untitled and /Volumes/Untitled/123 at /Volumes/Untitled, and cover a Unix path ending in a colon, such as /Volumes/Disk:1/a:, which comes back whole today and should reduce to /Volumes/Disk:1.

@@ -256,7 +256,9 @@
 
         /// <summary>
         /// Partition调用本方法
-        /// 例如参数 E:\12\3\45 返回E:\
+        /// 例如参数 E:\12\3\45 返回E:
+        /// 例如参数 E:/12/3/45 返回E:
+        /// 例如参数 /Volumes/Disk:1/123 返回/Volumes/Disk:1
         /// 例如参数 /Volumes/Untitled 返回/Volumes/Untitled
         /// 例如参数 /Volumes/Untitled/123/ 返回/Volumes/Untitled
         /// </summary>
@@ -281,22 +283,23 @@
             // splits[2].
             var splits = driveLetter.Split('\\', '/');
 
-            // For a Windows path, the text before the first backslash is kept: "E:\12\3\45" gives
-            // "E:". A bare "E:" first gets a backslash so IndexOf finds one, and it also comes
-            // back as "E:".
-            if (driveLetter.Contains(":"))                  //考虑Windows下的路径
-            {
-                if (driveLetter.EndsWith(":"))              //如果参数只是 E:,不进行截取，后续操作会有问题
-                    driveLetter += "\\";
-
-                int index = driveLetter.IndexOf('\\');      //直接截取第一个斜杠前面的部分
-                driveLetter = driveLetter.Substring(0, index);
+            // A ':' marks a Windows path only when the text does not start with '/', because the
+            // name of a Unix volume may contain one as well, as in "/Volumes/Disk:1/123".
+            bool isWindowsPath = driveLetter.Contains(":") && !driveLetter.StartsWith("/");
+
+            // For a Windows path, the text before the first separator of either kind is kept:
+            // "E:\12\3\45", "E:/12/3/45" and "E:/12\3" all give "E:". A bare "E:" is the only
+            // element of splits, so it also comes back as "E:".
+            if (isWindowsPath)                              //考虑Windows下的路径
+            {
+                driveLetter = splits[0];                    //直接截取第一个斜杠或反斜杠前面的部分
             }
             else if (driveLetter.Contains("/"))             //考虑*inx下的情况
             {
                 // With three or more parts, the result is rebuilt from the first two named
                 // segments: "/Volumes/Untitled/123" gives "/Volumes/Untitled", and
                 // "/Volumes/Untitled" also splits into three parts and comes back unchanged.
+                // A ':' stays part of its segment: "/Volumes/Disk:1/123" gives "/Volumes/Disk:1".
                 if (splits.Length >= 3)                     //三个参数的时候截取前两个
                 {                                           //4个就是/Volumes/Untitled/123/
                     driveLetter = "/" + splits[1] + "/" + splits[2];
